The ordering helpers on Json.Value disagree with one another. emm gives exactly the same answer as eml, so it cannot be the "does not sort after" check that completes the set. emj reports 0 for every pair of values. Both should follow the ordering that emk defines.

Most of the relation helpers on Json.Value are built on emk. emn(a, b) is emk(b, a), eml is the negation of emk with the operands in the same order, and emp negates emo. emm is also written as !emk(self, other), so it is the same function as eml. That leaves no way to ask whether a value does not sort after another, which is the !emk(other, self) form. The reversed-operand pattern in emn shows how the missing case should look, and the duplicate in emm is almost certainly that case with the operands left unswapped.

emj takes two Json.Value pointers and returns an int. It sits among these relations, so it is probably the three-way comparison, but it returns 0 no matter what it is given. I want its sign to come from the same ordering. It should return -1 when emk(self, other) holds, 1 when emk(other, self) holds, and 0 otherwise. Building it from two emk calls keeps all the helpers on one definition of order. Comparing payload words directly here would disagree with emk as soon as types differ, so I will not do that. This assumes emk is a strict ordering, which it probably is since emn simply reverses it.

Take values a and b where emk(a, b) is true and emk(b, a) is false. Today emm(a, b) is false, the same as eml(a, b). After the fix, emm(a, b) is true and emm(b, a) is false, while eml(a, b) stays false. emj(a, b) goes from 0 to -1, and emj(b, a) goes from 0 to 1. For two values where neither emk call holds, emm is true both ways and emj stays 0.

Neither method has a doc comment today, so I add one to each that states the operand order. No other helper changes: eml, emn and emp keep their bodies. A test should pin down three things: emm(a, b) equals !emk(b, a) for ordered and equal pairs, emm never matches eml on an ordered pair, and emj is antisymmetric, returning -1 and 1 for a swapped ordered pair and 0 for an equal one.

@@ -194,7 +194,17 @@
         return (Json.ValueType)(*((sbyte*)((((int*)self) + 2))));
     }
     
+    /// <summary>
+    /// Three-way ordering built on emk: -1 when self sorts before other, 1 when other sorts
+    /// before self, and 0 when neither does.
+    /// </summary>
     internal static int emj(Json.Value* self, Json.Value* other) {
+        if (emk(self, other)) {
+            return -1;
+        }
+        if (emk(other, self)) {
+            return 1;
+        }
         return 0;
     }
     
@@ -205,8 +215,12 @@
         return (byte)(!emk(self, other) ? 1 : 0) != 0;
     }
     
+    /// <summary>
+    /// Negation of emk with the operands reversed: emm(a, b) is !emk(b, a), so it holds when a
+    /// does not sort after b.
+    /// </summary>
     internal static bool emm(Json.Value* self, Json.Value* other) {
-        return (byte)(!emk(self, other) ? 1 : 0) != 0;
+        return (byte)(!emk(other, self) ? 1 : 0) != 0;
     }
     
     /// <summary>
